A composite action leaves wrong state behind after a run. Undo reverts steps that never started: the first one if nothing has run, or the next one when the user aborts between steps. After a fully successful run it also logs a bogus out-of-range error. Running the same composite again also squeezes its progress, because the child steps keep the percentages computed last time. Undo should touch only steps the last run actually started, including one that failed, newest first. After a run each child should have its configured start percentage back, so repeated runs report identical progress.

A composite action keeps two kinds of state from a run, and both are wrong once the run is over. One is actionNumber, which Undo uses to decide where to start. The other is less obvious: the StartPercent of every child, which Do reads as a relative value and then overwrites with an absolute one. Each is fine while the loop is going, and each misleads whoever touches the composite next.

I take Undo first. It starts at actionNumber and counts down to zero, including the starting index. That is right in exactly one situation, when a step failed, because actionNumber then stays on the step that ran partway and needs reverting. In every other situation the index means something else, and Undo cannot tell the difference.

With three children that all succeed, actionNumber ends at 3. Undo then asks for actions[3], which does not exist, and the indexer throws ArgumentOutOfRangeException. The access sits inside the try, so the loop carries on with 2, 1 and 0, and the real work is done. But the log gains an error entry for a step that never existed, and whoever reads that log after a rollback has to work out that it is harmless.

The abort case is worse, since it calls real code. If the user aborts after two of those three steps, the check at the top of the loop returns with actionNumber at 2. Undo begins by calling actions[2].Undo() on a step whose Do was never entered. Aborting before the first step, or calling Undo on a composite that has never run, does the same to actions[0]. Reverting something that was not done may remove things that were there before the installer started, depending on the child.

I could patch the index: clamp it to the last valid position and add a flag for an abort. That needs the flag to be right in the never-run case too, and it still depends on the Actions list being the same at Undo time as it was during Do. CreateUninstallerAction clears and refills the list of a composite it holds in a field, so that assumption is not one I want to lean on. Remembering the step objects themselves is simpler and says directly what Undo needs to know.

So Do keeps startedActions, empties it at the beginning of a run, and adds each child immediately before calling its Do. Adding it before the call matters: a step that throws or returns false halfway has probably left something behind, and it must still be reverted first, as happens now. Undo walks that list from the end to the beginning. For the successful run it visits 2, 1, 0 with no error entry; for the abort after two steps it visits 1, 0; for a composite that never ran it visits nothing.

actionNumber stays as it is, with the same values, because it is protected and a derived class may read it. Only its role in Undo goes away, and I say so in its summary. A derived class that replaces Do, advances actionNumber itself and relies on the inherited Undo would find nothing recorded. I think that is unlikely, but the derived classes still have to be checked for it.

The second problem is the percentages. Take a composite with the range 20 to 60 and children that start at 0, 50 and 80. On the first run the steps get 20 to 40, 40 to 52 and 52 to 60, which is what was intended. The children are left holding 20, 40 and 52 as their StartPercent.

On a second run the present lines read those numbers as if they were relative. The first child becomes 20 + 40*20/100 = 28, the second 36 and the third 40. Progress therefore jumps to 28 at once, the first two steps are squeezed into 28 to 40, and the last step is stretched over 40 to 60. A further run distorts it again. A composite with the range 0 to 100 hides all this, because scaling there returns the same number, so the fault only shows when the composite is one part of a larger installation.

The cure is to hold the child's configured value in relativeStart and put it back once the step is over. I do that in a finally block, so it happens after success, after a false result and after an exception, and even if reporting the error to Processor throws. With it, the second run of the example starts from 0, 50 and 80 again and yields 20 to 40, 40 to 52 and 52 to 60. An aborted run needs nothing extra, since the children not yet reached were never rescaled.

Another way would be to copy all relative values into an array before the loop. I prefer handling one child at a time, because the loop compares against actions.Count on every pass and so copes with a list that grows during the run, which an array taken beforehand would not. Both ends of the range are computed before the child is assigned, so an object that appears twice in a row is also read with its configured value. The scaling formula is needed twice, so it moves into a small private method with the worked example beside it; the arithmetic and the truncation to int do not change.

I leave EndPercent on the child alone. Do never reads it from a child, it only assigns it, so a leftover value cannot affect a later run. What does change for anyone looking at a child afterwards is that its StartPercent is the configured number and no longer the absolute one. If some child reports progress from its own Undo using StartPercent, it would now see the relative value; I doubt any does, but it is worth a look.

Some behaviour I keep on purpose. Calling Undo twice still reverts the recorded steps twice, because the record is only emptied by the next Do; a second attempt can be useful when a child failed to revert the first time. An exception from one child's Undo still does not stop the others. The log texts, the exception message for a false result and the return values of Do are the same as before.

Tests should use recording children that note their calls and the range they see. I want one case each for Undo after success, after a failure in the middle, after an abort between steps and without any run, asserting the exact order of Undo calls, with the failed step included and the unstarted one absent. For progress, running the 20 to 60 example twice should give the same three ranges both times and leave the children at 0, 50 and 80. A variant whose second child fails should show that its StartPercent is back at 50 as well.

@@ -12,12 +12,18 @@
 
         string customName;
 
+        /// <summary>
+        /// Actions started by the last run, in the order they were started
+        /// </summary>
+        readonly List<InstallerAction> startedActions = new List<InstallerAction>();
+
         #endregion
 
         #region Protected fields
         
         /// <summary>
-        /// Current action index 
+        /// Current action index; equals the number of actions when all of them succeeded.
+        /// Undo does not depend on it, it reverts the actions that were really started
         /// </summary>
         protected int actionNumber;
 
@@ -60,12 +66,32 @@
         /// <summary>
         /// List with actions to do
         /// </summary>
+        /// <remarks>
+        /// StartPercent of each action is a percentage of the range of this composite action.
+        /// It is replaced with the absolute value only while the action runs and is put back
+        /// afterwards, so the same list can be run again.
+        /// </remarks>
         public List<InstallerAction> Actions
         {
             get
             {
                 return actions;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Convert a position inside the range of this action to an absolute percentage
+        /// </summary>
+        /// <param name="relativePercent">Position inside the range of this action, in percent</param>
+        /// <returns>The same position between StartPercent and EndPercent</returns>
+        int ToAbsolutePercent(int relativePercent)
+        {
+            // Example: range 20..60 with relative position 50 gives 20 + 40*50/100 = 40.
+            return StartPercent + (int)((EndPercent - StartPercent) * relativePercent / 100.0);
         }
 
         #endregion
@@ -79,9 +105,10 @@
         public override bool Do()
         {
             Logger.Write(string.Format("Composite action '{0}' started", Name));
-            // Reset so Undo knows how far this run got; it stays at the index of the step that
-            // failed or was aborted.
+            // Stays at the index of the step that failed or was aborted.
             actionNumber = 0;
+            // Undo reverts only what this run starts, so the steps of an earlier run are forgotten.
+            startedActions.Clear();
 
             while (actionNumber < actions.Count)
             {
@@ -89,27 +116,35 @@
                 if (Processor != null && Processor.IsAbortedByUser)
                     return false;
 
-                actions[actionNumber].Processor = Processor;
-				actions[actionNumber].Product = Product;
-                // Each child's StartPercent is read as a percentage of this action's range and
-                // overwritten in place. Example: range 20..60 with child start 50 gives 20 +
-                // 40*50/100 = 40.
-                actions[actionNumber].StartPercent = StartPercent + (int)((EndPercent - StartPercent) * actions[actionNumber].StartPercent / 100.0);
-                // The end of each step is the next child's start, read before that child is
-                // rescaled; the last step ends at this action's EndPercent. Children must
-                // therefore be ordered by rising StartPercent.
-                actions[actionNumber].EndPercent = actionNumber < actions.Count - 1 ? StartPercent + (int)((EndPercent - StartPercent) * actions[actionNumber + 1].StartPercent / 100.0) : EndPercent;
+                InstallerAction step = actions[actionNumber];
+                step.Processor = Processor;
+				step.Product = Product;
+
+                // Each child's StartPercent is read as a percentage of this action's range. The
+                // configured value is kept here and put back after the step; otherwise the next
+                // run would scale a value that is scaled already.
+                int relativeStart = step.StartPercent;
+
+                // The end of each step is the next child's start; the last step ends at this
+                // action's EndPercent. Children must therefore be ordered by rising StartPercent.
+                // Both ends are calculated before the child is changed.
+                int absoluteStart = ToAbsolutePercent(relativeStart);
+                int absoluteEnd = actionNumber < actions.Count - 1 ? ToAbsolutePercent(actions[actionNumber + 1].StartPercent) : EndPercent;
+                step.StartPercent = absoluteStart;
+                step.EndPercent = absoluteEnd;
 
                 try
                 {
-                    Logger.Write(string.Format("Composite action {0}:", actions[actionNumber].Name));
-                    bool result = actions[actionNumber].Do();
-                    Logger.Write(string.Format("Action [{0}] finished with result {1}", actions[actionNumber].Name, result));
+                    Logger.Write(string.Format("Composite action {0}:", step.Name));
+                    // Recorded before the call, because a step that fails halfway must be undone too.
+                    startedActions.Add(step);
+                    bool result = step.Do();
+                    Logger.Write(string.Format("Action [{0}] finished with result {1}", step.Name, result));
 
                     // A false result is turned into an exception so both failure paths report the
                     // same way and stop the sequence.
                     if (!result)
-                        throw new Exception(string.Format("Failed to perform installation step: {0}", actions[actionNumber]));
+                        throw new Exception(string.Format("Failed to perform installation step: {0}", step));
                 }
                 catch (Exception ex)
                 {
@@ -118,6 +153,11 @@
                     Processor.InstallProcessError("Error occured: " + ex.Message);
 
                     return false;
+                }
+                finally
+                {
+                    // EndPercent is never read from a child, so only the start has to be restored.
+                    step.StartPercent = relativeStart;
                 }
 
                 ++actionNumber;
@@ -132,20 +172,22 @@
         /// </summary>
         public override void Undo()
         {
-            int i;
-            // Walks backwards from the failed or last-reached step, including that step itself, so
-            // each Undo must tolerate a step that only partly ran or never ran.
-            for (i = actionNumber; i >= 0; --i)
+            // Walks backwards over the steps started by the last run. A failed step is one of them,
+            // so each Undo must tolerate a step that only partly ran. Steps that were never started,
+            // for example because the user aborted before them, are left alone.
+            for (int i = startedActions.Count - 1; i >= 0; --i)
             {
+                InstallerAction step = startedActions[i];
+
                 try
                 {
-                    Logger.Write("Composite action cancelation for " + actions[i].Name);
-                    actions[i].Undo();
-                    Logger.Write(string.Format("Action {0} cancelled", actions[i].Name));
+                    Logger.Write("Composite action cancelation for " + step.Name);
+                    step.Undo();
+                    Logger.Write(string.Format("Action {0} cancelled", step.Name));
                 }
                 catch (Exception ex)
                 {
-                    // A failing Undo is logged and the remaining steps are still undone.
+                    // A failing Undo is logged and the remaining started steps are still undone.
                     Logger.Write("Undoing composite action [" + this.Name + "] got the exception: " + ex, Logger.MessageStatus.Error);
                 }
             }
